The soil, springs and piles reaction envelope table always prints all three support types, even when the model has only one or two of them. A raft resting on soil alone gets four extra columns holding nothing but dashes and blanks, which squeezes the useful figures and makes the report harder to read.

Print only the support types that have a reaction somewhere in the chosen envelopes, judged over all nodes so that the layout does not depend on the node range. The remaining columns share the same overall table width. If no support type has a value, keep today's full layout.

The table has a fixed shape. Write passes seven equal weights, one for the node and two for each of soil, springs and piles. The header writes three merged titles, the captions and the units for exactly that shape, and the data loop writes three Fz and combination pairs on every row. Nothing along the way asks whether a support type occurs in the results.

That matters because the force values are nullable, and the code treats a missing one as ordinary: the Fz cell becomes "-" and its combination cell stays empty. For a single node in a mixed foundation this is right, since the reader learns that this node has no pile reaction. When no node has one, the whole pair carries no information, yet it still takes two sevenths of the width.

Take a raft on soil only, with node 12 whose first entry has a SoilFz of 250 and the combination LC1, and no spring or pile force. Today its first row is 12, the formatted 250, LC1, "-", empty, "-", empty. If no other node has a spring or pile force either, the new row is 12, the formatted 250, LC1. The weights go from seven to three, and the borders go from columns 0, 2 and 4 to column 0 alone.

With soil and piles but no springs, the table has five columns: the node, the soil pair and the pile pair, with borders at 0 and 2. A node in that table that has soil but no pile force still shows "-" and an empty cell under piles. The dash keeps its meaning, because it now always sits in a column where some other node or entry does have a value, apart from the fallback I describe below.

The difficulty is that four things have to agree on the set of columns: the weights, the three header rows, the data cells and the borders. Putting a flag for each support type into each of those places would mean a dozen conditions that can drift apart. I prefer to describe a support type once, with its title, how to read its force and how to read its combination, and let every place walk the same list. The column count is then one plus twice the length of the list, and the border indices are the even numbers starting at zero.

Describing the pairs this way also folds the six cell expressions in the data loop into two. They are the same two expressions repeated with different property names, so one version applied to each support type gives the same texts: the formatted force or "-", then "-" for a present force without a combination, the combination when there is one, and an empty cell when the force is missing. Each force is converted to a nullable double when it is read, which matches the existing cast to double before formatting.

Deciding which types occur needs the envelopes before the table exists, because the weights go into its creation. IsEnabled and WriteData each choose between the service and ultimate collections and each apply the null and empty filter. A third reader would mean a third copy of that choice, and if one copy drifted, the columns could be picked from different data than the rows. I therefore move the choice and the filter into one method that all three use. IsEnabled still answers true exactly when at least one envelope has entries.

The node range needs a decision. IsInNodeRange takes the table writer, so it cannot be asked before the table is created, and the column set has to be known by then. I could create a throwaway table first, but that would probably leave traces in the document. Judging over all filtered envelopes is also the better result for the reader, since tables printed for different node ranges of one model keep the same columns. The cost is that a narrow range can still show a column of dashes when the value sits on a node outside it, and I accept that.

Only the first two entries of an envelope are ever written, one per row. The decision should look at the same two, otherwise a value in a later entry could keep a column that then shows only dashes. Taking two entries per envelope settles this. The row loop still indexes the entries directly, so an envelope with a single entry fails there as it does today. That is a separate question about the solver results and I leave it alone.

A force of exactly zero is still a value. The test is HasValue rather than a comparison with zero, so a type whose reactions are all 0 keeps its columns and prints formatted zeros. Dropping it would hide a calculated result. The opposite extreme is envelopes that have entries but no force in any of them. IsEnabled says yes for those and the table prints dashes today. An empty list would leave a bare node column, so in that case I fall back to all three types and the output stays as it is.

The preferred width stays at 75 percent, so the remaining equal columns become wider. Scaling the percentage with the number of columns is possible, but the table would then change its outer width from model to model, and more room for the figures is part of the point. The titles are read from the localized strings each time the table is written, as they are now, so I build the list per call instead of keeping it in a static field.

The constructor and the public members keep their signatures. The report definition creates this table once for service and once for ultimate combinations with the model and a combination type, and that goes on working. The two tables may end up with different columns if their envelopes differ, which is correct because each one describes its own results. The notes at the top and in the header and data code that mention seven columns or fixed borders have to change as well.

A test should pin the cell sequence and column count for soil only, for soil with piles, and for all three types, where the result must equal today's seven columns with borders at 0, 2 and 4. It should also cover a zero force keeping its columns, all forces missing giving the full layout, a value found only in the second entry of one node, and a value on a node outside the printed range. For IsEnabled it is enough to check that null envelopes and envelopes without entries still do not enable the table.

@@ -2,12 +2,14 @@
  * Writes a node reaction envelope table for soil, springs and piles, for service or ultimate
  * combinations. The CombinationType given to the constructor picks both the table kind and the
  * envelope collection read. IsEnabled and WriteData apply the same filter: skip null envelopes and
- * envelopes without SoilSpringsPiles entries, and WriteData also checks the node range. Each
- * written node takes two rows of seven cells. Write then sets the preferred width to 75 percent
- * and applies borders at columns 0, 2 and 4.
+ * envelopes without SoilSpringsPiles entries, and WriteData also checks the node range. Only the
+ * support groups (soil, springs, piles) with a reaction in those envelopes get columns. Each
+ * written node takes two rows, with one node cell and two cells per group. Write then sets the
+ * preferred width to 75 percent and applies a border before each group.
  */
 using Reports.TableWriting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aspose.Words;
 using Io;
@@ -26,6 +28,14 @@
 		private readonly CombinationType _comboType;
 
 		private readonly TableSpecification _specification;
+
+		// One support type of the table: its title and how to read its pair of columns.
+		private sealed class SupportGroup
+		{
+			public string Title { get; set; }
+			public Func<SoilSpringReaction, double?> Force { get; set; }
+			public Func<SoilSpringReaction, string> Combination { get; set; }
+		}
 
 		public SoilSpringsPilesReactionEnvelopeTable(MatsReportingModel model, CombinationType comboType) : base(model)
 		{
@@ -50,57 +60,74 @@
 
 		public override void Write(ITableWriterFactory wordDocument)
 		{
-			// Seven equal weights: the node column plus three Fz and load-combination pairs.
-			var weights = new ColumnWidths(new double[7]
-			{
-				1.0,
-				1.0,
-				1.0,
-				1.0,
-				1.0,
-				1.0,
-				1.0
-			});
+			var groups = GetSupportGroups();
+			// Equal weights: the node column plus an Fz and load-combination pair per group.
+			var weights = new ColumnWidths(Enumerable.Repeat(1.0, 1 + 2 * groups.Count).ToArray());
 			using (var table = wordDocument.Create(3, weights.Normalize()))
 			{
-				WriteHeader(table);
-				WriteData(table);
+				WriteHeader(table, groups);
+				WriteData(table, groups);
 				TableLayout.SetPreferredWidthPercent(table, 75f);
-				table.SetColumnBorders(BorderKind.MultipleColumns, new int[] { 0, 2, 4 });
+				table.SetColumnBorders(BorderKind.MultipleColumns, Enumerable.Range(0, groups.Count).Select(a => 2 * a).ToArray());
 			}
 		}
 
 		public override bool IsEnabled()
 		{
-			// Uses the same collection choice and null/empty filter as WriteData, so the table is
-			// enabled when at least one envelope has entries.
-			return (from a in _comboType == CombinationType.ServiceLoadCombination ? base.Model.Results.ServiceReactionEnvelopes : base.Model.Results.UltimateReactionEnvelopes
-					where a != null && a.SoilSpringsPiles.Any()
-					select a).Any();
+			// The table is enabled when at least one envelope has entries.
+			return GetFilledEnvelopes().Any();
 		}
 
-		private void WriteHeader(ITableWriter wordTable)
+		// The envelopes of the chosen combination type, without null and empty ones.
+		private IEnumerable<ReactionEnvelopesDto> GetFilledEnvelopes()
+		{
+			return from a in _comboType == CombinationType.ServiceLoadCombination ? base.Model.Results.ServiceReactionEnvelopes : base.Model.Results.UltimateReactionEnvelopes
+					where a != null && a.SoilSpringsPiles.Any()
+					select a;
+		}
+
+		// Returns the groups with a reaction at any node, whatever the node range, so that tables
+		// for different ranges keep the same columns. Without any reaction all groups are returned.
+		private List<SupportGroup> GetSupportGroups()
+		{
+			var all = new List<SupportGroup>
+			{
+				new SupportGroup { Title = MeldaZa.CoreAssets.Localizer.Strings.StringSoil, Force = a => (double?)a.SoilFz, Combination = a => a.SoilLdComb },
+				new SupportGroup { Title = MeldaZa.CoreAssets.Localizer.Strings.StringSprings, Force = a => (double?)a.SpringsFz, Combination = a => a.SpringsLdComb },
+				new SupportGroup { Title = MeldaZa.CoreAssets.Localizer.Strings.StringPiles, Force = a => (double?)a.PileFz, Combination = a => a.PileLdComb }
+			};
+			// WriteData prints only the first two entries of an envelope, so only those count.
+			var reactions = GetFilledEnvelopes().SelectMany(a => a.SoilSpringsPiles.Take(2)).ToList();
+			var used = all.Where(a => reactions.Any(b => a.Force(b).HasValue)).ToList();
+			return used.Count > 0 ? used : all;
+		}
+
+		private void WriteHeader(ITableWriter wordTable, List<SupportGroup> groups)
 		{
 			wordTable.AlignColumns(ParagraphAlignment.Right, Array.Empty<int>());
-			// The blank cell sits over the node column, and each merge spans two columns, giving 1
-			// + 2 + 2 + 2 = 7 columns.
+			// The blank cell sits over the node column, and each merge spans the two columns of a
+			// group.
 			wordTable.WriteCell(string.Empty);
-			wordTable.WriteMergedCells(2, ParagraphAlignment.Center, MeldaZa.CoreAssets.Localizer.Strings.StringSoil);
-			wordTable.WriteMergedCells(2, ParagraphAlignment.Center, MeldaZa.CoreAssets.Localizer.Strings.StringSprings);
-			wordTable.WriteMergedCells(2, ParagraphAlignment.Center, MeldaZa.CoreAssets.Localizer.Strings.StringPiles);
-			wordTable.WriteCells(MeldaZa.CoreAssets.Localizer.Strings.StringNode, "Fz(+|-)", "Ld Comb.", "Fz(+|-)", "Ld Comb.", "Fz(+|-)", "Ld Comb.");
-			// The force unit appears only over the three Fz columns; the load-combination columns
-			// get empty cells.
-			wordTable.WriteCells(string.Empty, GetUnitSymbol(base.Units.ReactionForce), string.Empty, GetUnitSymbol(base.Units.ReactionForce), string.Empty, GetUnitSymbol(base.Units.ReactionForce), string.Empty);
+			var captions = new List<string> { MeldaZa.CoreAssets.Localizer.Strings.StringNode };
+			var units = new List<string> { string.Empty };
+			foreach (SupportGroup supportGroup in groups)
+			{
+				wordTable.WriteMergedCells(2, ParagraphAlignment.Center, supportGroup.Title);
+				captions.AddRange(new string[] { "Fz(+|-)", "Ld Comb." });
+				// The force unit appears only in the Fz columns; the load-combination columns get
+				// empty cells.
+				units.AddRange(new string[] { GetUnitSymbol(base.Units.ReactionForce), string.Empty });
+			}
+			wordTable.WriteCells(captions.ToArray());
+			wordTable.WriteCells(units.ToArray());
 		}
 
-		private void WriteData(ITableWriter wordTable)
+		private void WriteData(ITableWriter wordTable, List<SupportGroup> groups)
 		{
 			MeldaZa.CoreAssets.Units.Formatters.IUnitValueFormatter unitValueFormatter = base.Units.ReactionForce.DefaultUnit.UnitValueFormatter;
-			var list = ((_comboType == CombinationType.ServiceLoadCombination) ? base.Model.Results.ServiceReactionEnvelopes : base.Model.Results.UltimateReactionEnvelopes);
-			foreach (ReactionEnvelopesDto item in list)
+			foreach (ReactionEnvelopesDto item in GetFilledEnvelopes())
 			{
-				if (item == null || !item.SoilSpringsPiles.Any() || !IsInNodeRange(wordTable, item.NodeId))
+				if (!IsInNodeRange(wordTable, item.NodeId))
 				{
 					continue;
 				}
@@ -110,20 +137,21 @@
 				{
 					SoilSpringReaction reaction = item.SoilSpringsPiles.ToList()[i];
 					// The node id is written once before the loop, so the second row starts with
-					// an empty cell to keep seven cells per row.
+					// an empty cell to keep both rows the same length.
 					if (i == 1)
 					{
 						wordTable.WriteCell(string.Empty);
 					}
-					wordTable.WriteCell(reaction.SoilFz.HasValue ? unitValueFormatter.CreateDisplayValue((double)reaction.SoilFz.Value) : "-");
-					// When Fz has a value and its combination is empty, this cell shows "-". When
-					// Fz has a value, it shows the combination. When Fz is missing, the Fz cell
-					// shows "-" and this cell stays empty.
-					wordTable.WriteCell((reaction.SoilFz.HasValue && string.IsNullOrEmpty(reaction.SoilLdComb)) ? "-" : (reaction.SoilFz.HasValue ? reaction.SoilLdComb : string.Empty));
-					wordTable.WriteCell(reaction.SpringsFz.HasValue ? unitValueFormatter.CreateDisplayValue((double)reaction.SpringsFz.Value) : "-");
-					wordTable.WriteCell((reaction.SpringsFz.HasValue && string.IsNullOrEmpty(reaction.SpringsLdComb)) ? "-" : (reaction.SpringsFz.HasValue ? reaction.SpringsLdComb : string.Empty));
-					wordTable.WriteCell(reaction.PileFz.HasValue ? unitValueFormatter.CreateDisplayValue((double)reaction.PileFz.Value) : "-");
-					wordTable.WriteCell((reaction.PileFz.HasValue && string.IsNullOrEmpty(reaction.PileLdComb)) ? "-" : (reaction.PileFz.HasValue ? reaction.PileLdComb : string.Empty));
+					foreach (SupportGroup supportGroup in groups)
+					{
+						double? force = supportGroup.Force(reaction);
+						string combination = supportGroup.Combination(reaction);
+						wordTable.WriteCell(force.HasValue ? unitValueFormatter.CreateDisplayValue(force.Value) : "-");
+						// When Fz has a value and its combination is empty, this cell shows "-". When
+						// Fz has a value, it shows the combination. When Fz is missing, the Fz cell
+						// shows "-" and this cell stays empty.
+						wordTable.WriteCell((force.HasValue && string.IsNullOrEmpty(combination)) ? "-" : (force.HasValue ? combination : string.Empty));
+					}
 				}
 			}
 		}
